The fingering tests follow the screen in one direction only. They choose a seeded fingering and save a typed one, but never go back to Standard, either with the service running or after it has gone, when Standard is still listed. The checks on the chooser would also pass if a second entry were ticked. Extend the tests to cover returning to Standard in both situations, to require that exactly the fingering in use is ticked, and to show that typing anything other than fingers 1 to 5 is refused and leaves Standard in use.

The tests in this class read the screen as text, so what they can catch depends on how precisely they read that text. Two things are weak. The first is the direction of travel: the first test picks Wide, sees its fingers, reopens the chooser and stops there. The second is the tick. A tick in the chooser tells the player which fingering is in use, and the tests only ask whether a given line carries one, not whether it is the only one.

Going back to Standard is an ordinary thing for a player to do, and it probably takes a different path from choosing a fetched entry, because Standard's fingers belong to the scale rather than to a record from the service. If the app kept the fetched fingers on the keys after Standard was tapped, the first test would still pass. After the existing check on Wide I tap Standard, expect the screen to start with Fingering again, expect the buttons to read 1 2 3 1 2 3 4 5, and reopen the chooser to see that the tick has moved and Wide is still on offer without one.

The case with the service disposed is similar. The second test ends by checking that Standard is listed without a tick after the fetch has failed. Being listed is only half of what the player needs, since the entry has to work as well. The saved fingering is in use at that point, so tapping Standard has a visible effect: the fingers should go from 1 2 3 4 1 2 3 4 to 1 2 3 1 2 3 4 5. I then reopen the chooser and expect Standard to be ticked. I do not check the fetch warning a second time, because the lines just above already do that and a repeated toast is not what this step is about.

For the tick I want a small reader next to Fingers, written in the same way: match every table cell that ends in the tick, take its label, and join the labels with a comma. I call it Ticked. Joining all the matches, instead of returning the first, is what makes it useful. If two cells are ticked, the result names both, the comparison with one name fails, and the failure message shows which entries were marked. If none is ticked, the result is empty and the comparison fails too.

Take the check on the saved fingering as an example. Suppose the chooser wrongly showed Standard with a tick and also Yours: 1 2 3 4 1 2 3 4 with a tick. The present Assert.Contains looks only for the Yours line, finds it and passes. With the new lines Ticked gives "Standard, Yours: 1 2 3 4 1 2 3 4", which is not the expected "Yours: 1 2 3 4 1 2 3 4", so the test fails. On a correct screen only the Yours cell matches and both assertions hold.

I considered longer patterns instead, in the manner of the one that looks for Standard followed by Wide with its tick. That one does rule out a tick on Standard, but it says nothing about any other cell, and each new situation would need another pattern tied to the order of the rows. I also considered comparing the complete list of cells. That would fix the number and order of entries, which is more than I want to promise here. Reading just the ticked ones states the rule directly. The existing assertions stay beside the new ones, so nothing that is checked today is lost.

Refused input deserves its own cases. According to the header, validation is one item within the longer save scenario, and a step inside a scenario is a poor place to try several inputs. A theory gives each input a fresh app and service. I use eight fingers in every case, as many as the standard fingering shows, so that the count cannot be the reason for the refusal. The values are 0 at the start, 6 at the end, which are the nearest digits on either side of the allowed range, and an x in the middle for something that is not a digit.

Take 1 2 3 1 2 3 4 6. The test expects the toast that begins with Type the fingers 1 to 5, then expects the buttons to still read 1 2 3 1 2 3 4 5. That second check also sees a partly applied fingering: Fingers only collects labels from 1 to 5, so a button labelled 6 would drop out and leave seven digits, and the comparison would fail. The chooser is then opened to confirm that Standard is the one ticked and that no Yours entry has appeared.

These expectations describe what the screen should do, and some rest on inference. The app probably returns straight after showing the warning, and it probably keeps Standard's fingers locally, since that entry is listed even when the fetch fails. Both still have to be confirmed by running the tests. If either fails, I would treat it as a fault in the app to look at, not as a reason to relax the check.

The header comment counts the tests and says what each one does, so it would become false with a theory placed between the two. I rewrite its closing sentences to describe three tests and to mention the return to Standard. The tapping and typing go through TextHost.Execute as before, and Regex, Select and the xunit attributes come from namespaces this class already relies on, so no new import is needed. The names of the two existing tests remain accurate and do not change.

@@ -2,8 +2,10 @@
  * Drives the fingering screen of C major against a local fingering service that each test starts.
  * The app is launched with that service's address and navigated through the scales dictionary, and
  * its screen text is read back. The first test seeds a named fingering through a client and checks
- * that choosing it works. The second saves a typed fingering and checks validation, sign-in and
- * the error toasts once the service is gone.
+ * that choosing it works, and that Standard can be chosen again after it. The second types
+ * something other than the fingers 1 to 5 and checks that it is turned down and changes nothing.
+ * The third saves a typed fingering and checks validation, sign-in, the error toasts once the
+ * service is gone, and that Standard can still be chosen then.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
 		/// </summary>
 		static string Fingers(string screen) => string.Join(" ", Regex.Matches(screen, @"\[UIButton\] ([1-5])\n").Select(m => m.Groups[1].Value));
 
+		/// <summary>
+		/// Reads the label of every ticked entry of the chooser, joined by commas. Only the
+		/// fingering in use should be ticked, so a second tick shows up as a second name.
+		/// </summary>
+		static string Ticked(string screen) => string.Join(", ", Regex.Matches(screen, @"\[UITableViewCell\] (.+) \| ✓").Select(m => m.Groups[1].Value));
+
 		[Fact]
 		public async Task TheFingeringShowsTheScalesFingersAndTheOneChosenFromTheService()
 		{
@@ -61,7 +69,37 @@
 			screen = TextHost.Execute("tap Wide");
 			Assert.StartsWith("Fingering\n", screen);
 			Assert.Equal("1 2 3 4 1 2 3 4", Fingers(screen));
-			Assert.Matches(@"Standard\n\s*\[UITableViewCell\] Wide \| ✓", TextHost.Execute("tap Fingerings"));
+			screen = TextHost.Execute("tap Fingerings");
+			Assert.Matches(@"Standard\n\s*\[UITableViewCell\] Wide \| ✓", screen);
+			Assert.Equal("Wide", Ticked(screen));
+
+			// And back again: the scale's own fingers return, and Wide stays on offer.
+			screen = TextHost.Execute("tap Standard");
+			Assert.StartsWith("Fingering\n", screen);
+			Assert.Equal("1 2 3 1 2 3 4 5", Fingers(screen));
+			screen = TextHost.Execute("tap Fingerings");
+			Assert.Equal("Standard", Ticked(screen));
+			Assert.Contains("[UITableViewCell] Wide\n", screen);
+		}
+
+		// Every case has as many fingers as the standard fingering, so only the finger itself can be
+		// at fault: the digits just outside 1 to 5 on either side, and something that is no digit.
+		[Theory]
+		[InlineData("0 2 3 1 2 3 4 5")]
+		[InlineData("1 2 3 1 2 3 4 6")]
+		[InlineData("1 2 3 x 2 3 4 5")]
+		public void AFingeringWithAnythingButOneToFiveIsTurnedDownAndStandardStays(string typed)
+		{
+			using var service = FingeringService.Start(TimeSpan.FromMinutes(1));
+			OpenFingering(service);
+			TextHost.Execute("type " + typed);
+			var screen = TextHost.Execute("tap Save fingering");
+			Warns("Type the fingers 1 to 5", screen);
+			Assert.Equal("1 2 3 1 2 3 4 5", Fingers(screen));
+
+			screen = TextHost.Execute("tap Fingerings");
+			Assert.Equal("Standard", Ticked(screen));
+			Assert.DoesNotContain("Yours: ", screen);
 		}
 
 		[Fact]
@@ -83,7 +121,9 @@
 			Warns("Fingering saved\n", screen);
 			Assert.Equal("1 2 3 4 1 2 3 4", Fingers(screen));
 
-			Assert.Contains("[UITableViewCell] Yours: 1 2 3 4 1 2 3 4 | ✓\n", TextHost.Execute("tap Fingerings"));
+			screen = TextHost.Execute("tap Fingerings");
+			Assert.Contains("[UITableViewCell] Yours: 1 2 3 4 1 2 3 4 | ✓\n", screen);
+			Assert.Equal("Yours: 1 2 3 4 1 2 3 4", Ticked(screen));
 
 			service.Dispose();
 			TextHost.Execute("back");
@@ -92,6 +132,11 @@
 			screen = TextHost.Execute("tap Fingerings");
 			Warns("The fingerings could not be fetched: ", screen);
 			Assert.Contains("[UITableViewCell] Standard\n", screen);
+
+			// Standard is still listed with the service gone, so choosing it has to work too.
+			screen = TextHost.Execute("tap Standard");
+			Assert.Equal("1 2 3 1 2 3 4 5", Fingers(screen));
+			Assert.Equal("Standard", Ticked(TextHost.Execute("tap Fingerings")));
 		}
 	}
 }
